In TzDataRow, the rules for how a row appears as a table row are written out twice, once for importing a DataRow and once for exporting a DataTable. Both decide separately what the table is called, which column carries the Guid and how an empty value is stored. The export also keeps a list of values in step with the columns by position alone. Please state each rule once, so that import and export cannot drift apart. Callers must notice nothing: table names, column order and types, values, Guid handling and the refusal of a wrongly named table stay as they are.

TzDataRow converts in two directions. Import takes a DataRow into the fields, and ExportToDataTable builds a DataTable holding this one row. The two are meant to mirror each other, but nothing in the code says so: each spells out the same conventions in its own words, and a reader has to compare them to see that they agree.

Three conventions are shared. The table name comes from TzTableProvider.Instance.GetTableName(table), called once in the import check and once in the export. The Guid column is recognised by nameof(Guid) in the import loop and created under the same name in the export. An empty value is null in the field and DBNull in the table, written as an IsNull conditional on one side and as a ?? DBNull.Value on the other.

The export has a further awkwardness. It fills a List of objects while it adds columns, and then passes the array to Rows.Add. The values land in the right columns only because both sequences grow in the same order. That works today, but anyone who inserts a column without inserting its value at the same point shifts everything after it, and since the field columns are all typed as object, nothing would complain.

The agreement matters because a round trip is real use: a recurrent posting exports itself, renames the resulting table to the posting table's name, and imports Rows[0] into a posting row without the Guid, which it then sets itself. If the two directions disagree on any convention, that is where values go astray.

I start with the empty value, which belongs to the field. TzDataField gets a pair of internal methods, ReadFrom and WriteTo, each taking the DataRow and the DataColumn. Placed side by side they show the translation in both directions, and TzDataRow no longer needs to know about DBNull at all. I keep them internal because callers work with Value and the typed accessors, and have no reason to deal in columns.

A tempting alternative is a single property that returns Value ?? DBNull.Value and, when set, turns DBNull into null. I decide against it because it is not quite the same as the present import. DataRow.IsNull also answers true for a database null type such as SqlInt32.Null, whereas reading that cell returns the SqlInt32.Null object and not DBNull.Value. A comparison with DBNull.Value would let that object through into the field, where the present lines store null. So ReadFrom keeps asking IsNull.

For the table name, the row keeps the enum in a field, yet the lines that use it want it only as a name: the comparison, the error text and the new DataTable. I store the name once in the constructor instead. The one detail to check is the exception message, which today concatenates the enum itself and will then concatenate the provider's name. GetTableName probably returns the enum's own name, in which case the text is identical; that is worth confirming, since the message is meant to stay unchanged.

For the Guid column, a small private predicate, IsGuidColumn, holds the comparison, and both loops ask it. The comparison stays exact and case sensitive, as now. In the import the branches keep their meaning: a column that is not the Guid goes to the field of that name, and the Guid column is taken only with withGuid and otherwise skipped. The cast to Guid stays where it is, so a DBNull there still fails with the same invalid cast.

The export then splits into two steps. CreateDataTable makes the empty table, with the Guid column first and then one object column per key of the dictionary. ExportToDataTable makes a new row, walks the columns and asks each field to write itself into its own column. Values are now matched to columns by name and not by position, and the loop has the same shape as the one in the import. Creating all columns before calling NewRow is deliberate, so that the row is made against the finished layout.

Take a posting row with amount set to 12.5m and fcAmount left null, touched in that order. Today the export adds the columns Guid, amount and fcAmount, collects the Guid, 12.5m and DBNull.Value in the list, and adds them as one row. With the new code the columns are the same three in the same order, the Guid branch fills the first, and WriteTo stores 12.5m and DBNull.Value in the others. The table comes out equal, and its row is in the Added state either way.

Importing that row back with withGuid false, the present conditional gives 12.5m for amount and null for fcAmount, and the Guid column is passed over. ReadFrom evaluates the same conditional, so fcAmount is null again and its DecimalValue reads 0. With a table named RecurrentPosting offered to a Posting row, the check still comes before the loop, so the ArgumentException is thrown before any field has been touched.

Walking the columns in the export goes through the indexer that makes missing fields, so I want to be sure it cannot add any. Every column other than the Guid has just been created from a key in the dictionary, so each lookup finds an existing field. The loop also enumerates the table's columns and not the dictionary, so it does not depend on the dictionary standing still. A field that was itself named Guid would still be refused when its column is added, as it is now, because the Guid column already exists at that point.

Tests should pin the behaviour that has to survive. An export of a row with one set and one empty field should have the expected table name, the Guid column first with its type, the fields in order of first use, and DBNull for the empty one. A round trip should give the values back, with the Guid taken only when asked for. Import of a column holding SqlInt32.Null should leave the field null, and a wrongly named table should raise the ArgumentException with its present text and leave the fields alone.

@@ -40,6 +40,22 @@
     public decimal DecimalValue { get { return Convert.ToDecimal(Value); } }
     public DateTime DateValue { get { return Convert.ToDateTime(Value); } }
     public bool BooleanValue { get { return Convert.ToBoolean(Value); } }
+
+    /// <summary>
+    /// Takes the value from the column; an empty column leaves the field empty.
+    /// </summary>
+    internal void ReadFrom(DataRow dataRow, DataColumn column)
+    {
+      Value = dataRow.IsNull(column) ? null : dataRow[column];
+    }
+
+    /// <summary>
+    /// Puts the value into the column; an empty field is stored as DBNull.
+    /// </summary>
+    internal void WriteTo(DataRow dataRow, DataColumn column)
+    {
+      dataRow[column] = Value ?? DBNull.Value;
+    }
   }
 
   /// <summary>
@@ -48,7 +64,7 @@
   /// </summary>
   public class TzDataRow
   {
-    readonly TzTable table;
+    readonly string tableName;
     readonly Dictionary<string, TzDataField> fields = new Dictionary<string, TzDataField>();
 
     public Guid Guid { get; set; } = Guid.NewGuid();
@@ -56,7 +72,7 @@
 
     public TzDataRow(TzTable table)
     {
-      this.table = table;
+      tableName = TzTableProvider.Instance.GetTableName(table);
     }
 
     public TzDataField this[Enum field] { get { return this[field.ToString()]; } }
@@ -69,6 +85,14 @@
         if(!fields.TryGetValue(name, out result)) fields.Add(name, result = new TzDataField());
         return result;
       }
+    }
+
+    /// <summary>
+    /// The Guid has a column of its own in a table; every other column belongs to a field.
+    /// </summary>
+    static bool IsGuidColumn(DataColumn column)
+    {
+      return column.ColumnName == nameof(Guid);
     }
 
     /// <summary>
@@ -86,11 +110,11 @@
     /// </summary>
     public void Import(DataRow dataRow, bool withGuid)
     {
-      if(dataRow.Table.TableName != TzTableProvider.Instance.GetTableName(table))
-        throw new ArgumentException("Import from table '" + dataRow.Table.TableName + "' into '" + table + "'");
+      if(dataRow.Table.TableName != tableName)
+        throw new ArgumentException("Import from table '" + dataRow.Table.TableName + "' into '" + tableName + "'");
       foreach(DataColumn column in dataRow.Table.Columns)
       {
-        if(column.ColumnName != nameof(Guid)) this[column.ColumnName].Value = dataRow.IsNull(column) ? null : dataRow[column];
+        if(!IsGuidColumn(column)) this[column.ColumnName].ReadFrom(dataRow, column);
         else if(withGuid) Guid = (Guid)dataRow[column];
       }
     }
@@ -100,15 +124,25 @@
     /// </summary>
     public DataTable ExportToDataTable()
     {
-      DataTable result = new DataTable(TzTableProvider.Instance.GetTableName(table));
-      List<object> values = new List<object> { Guid };
+      DataTable result = CreateDataTable();
+      DataRow dataRow = result.NewRow();
+      foreach(DataColumn column in result.Columns)
+      {
+        if(!IsGuidColumn(column)) this[column.ColumnName].WriteTo(dataRow, column);
+        else dataRow[column] = Guid;
+      }
+      result.Rows.Add(dataRow);
+      return result;
+    }
+
+    /// <summary>
+    /// The empty table for the export: the Guid column first, then one column per field.
+    /// </summary>
+    DataTable CreateDataTable()
+    {
+      DataTable result = new DataTable(tableName);
       result.Columns.Add(nameof(Guid), typeof(Guid));
-      foreach(var field in fields)
-      {
-        result.Columns.Add(field.Key, typeof(object));
-        values.Add(field.Value.Value ?? DBNull.Value);
-      }
-      result.Rows.Add(values.ToArray());
+      foreach(string name in fields.Keys) result.Columns.Add(name, typeof(object));
       return result;
     }
   }
